InsertPages sends every page to SQL Server as its own insert. If one page is rejected, the pages before it are already stored, and the paper is left with only its leading pages and nothing to mark it as incomplete. It also costs one round trip per page.

Pages of the same paper that follow each other in the sequence should be stored together or not at all, as far as SQL Server's limit on parameters per command allows. The signature, the stored values and the returned total should stay as they are for existing callers.

InsertPages builds a single-row insert text once, then loops over the entities. For each one it creates a command, binds eight named parameters and calls Database.ExecuteNonQuery, adding the result to count. No transaction is opened, and the comment above the text says so. Each row therefore stands on its own as soon as its command returns.

That is a poor fit for what a page is. A page carries PAPER_SID and SEQ, so it only has meaning as part of a run of pages belonging to one paper. When the loop stops halfway, the rows already written look like a complete, shorter paper. LoadPagesByPaperSID hands back a plain list for a paper, so a reader of that list probably has no way to tell a truncated paper from a short one.

Take four pages of paper P1 with SEQ 1 to 4, where the SID of the third already exists in the table, and assume SID is unique there, which is probably so. Under the present lines the first two inserts succeed, the third throws, and the fourth is never tried. The caller gets an exception and the table keeps two pages of P1. Under the new lines the four pages travel in one statement, SQL Server rejects that statement as a whole, the caller still gets an exception, and the table holds none of them.

The obvious remedy is to open a connection, begin a transaction and pass it to every ExecuteNonQuery. I decide against it because it changes how this method behaves inside a larger unit of work. If a caller already has an ambient transaction, a fresh connection enlists in it and then refuses a local transaction of its own. Keeping the plain ExecuteNonQuery(command) call leaves that relationship exactly as it is today. A transaction would also still send one command per page.

A single insert statement is atomic in SQL Server without any help, so I let the statement be the unit. The loop collects consecutive pages with the same PAPER_SID into a list and hands the list to a private helper when the paper changes. The last list is written after the loop, because no later page arrives to trigger it. An empty sequence never fills the list, so no command is sent and the result is still 0.

For the multi-row text I choose insert followed by select ... union all select ... rather than a values clause with several rows. The values form needs SQL Server 2008 or later, and nothing in these lines tells me which version the databases run. The union all form works on older servers too and gives the same atomicity. The column list stays the same eight names in the same order, so each select supplies its values in the order the present insert does.

Parameter names must now be distinct within one command, so each gets the position of its page as a suffix: SID0, SEQ0 and so on for the first page, SID1, SEQ1 for the second. The DbType of every parameter stays as it is, String for the text columns and Int32 for ZONE_COUNT and SEQ. Because all parameters are typed, a null in one row does not confuse the type that union all settles on. A long SETTING_XML next to a short one is also fine, since the wider string type wins.

SQL Server accepts at most 2100 parameters per command, and eight per page puts a ceiling on how many pages fit. I set the limit at 250 pages, which is 2000 parameters and leaves some slack for what the client library adds. A paper of 600 pages is thus written as 250, 250 and 100, and a failure in the second part leaves the first 250 stored. That is a real gap in the guarantee, but printed papers of that length are improbable, and I state the limit in the method's summary rather than hide it.

Only neighbouring pages are joined. With three pages of P1 followed by two of P2, the present lines send five commands and return 5; the new lines send two, which report 3 and 2, and the method still returns 5. If the sequence alternated P1, P2, P1, it would become three statements, and the promise would hold for each run only. Grouping the whole sequence by paper first would cover that, but it would hold every page of a large exchange in memory and change the order of insertion. Pages most likely arrive paper by paper anyway, so I keep the order and document the condition.

Some timing shifts for a caller who looks closely. A page is no longer written before the next one is drawn from the sequence; up to 250 are held first. If the sequence itself throws while being enumerated, the pages of the unfinished paper are not stored, which suits the aim. Papers completed earlier in the same call do stay stored when a later one fails. The exception also surfaces for the paper as a whole, no longer at the exact page that caused it.

Callers need no change. The factory constructs this class with just a connection string, and the constructor is untouched, as is the signature of InsertPages. The summary on the method says one insert per entity, which stops being true, so it has to be rewritten along with the body. StringBuilder needs System.Text, and that is the only import to bring in.

Tests should run against a real SQL Server table, since the atomicity comes from the server. The main case is the four-page paper with a clashing third SID, checking that none of its pages remain. Next to it I would pin an empty sequence returning 0, two papers in one call returning the full total with every column intact including null strings, and a failing second paper leaving the first in place. Papers of 250 and 251 pages should both go in completely, because that is where the list is cut and where an off-by-one would lose or repeat a page.

@@ -8,6 +8,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Linq;
+using System.Text;
 
 using TelleRio.SubSystem.CBT.DAL.DAO.Common.EntLib;
 using TelleRio.SubSystem.CBT.DAL.Util;
@@ -27,6 +28,12 @@
         /// LoadPagesByPaperSID writes the table name literally.
         /// </summary>
         private const string TABLE_NAME = "CBT_QB_PAGES";
+
+        /// <summary>
+        /// Most pages written by one insert statement. Each page binds eight parameters, and SQL
+        /// Server accepts no more than 2100 parameters per command.
+        /// </summary>
+        private const int MAX_PAGES_PER_INSERT = 250;
 
         public EntLibMSSQLCBTQBPageDAO(string connectionString)
             : base(connectionString)
@@ -61,29 +68,30 @@
         }
 
         /// <summary>
-        /// One insert per entity; returns the sum of the affected rows, 0 for an empty sequence.
+        /// Consecutive pages of one paper are stored together or not at all, up to
+        /// MAX_PAGES_PER_INSERT pages; a longer run is split. Papers already written stay when a
+        /// later one fails. Returns the sum of the affected rows, 0 for an empty sequence.
         /// </summary>
         public int InsertPages(IEnumerable<CBT_QB_PAGE> entities)
         {
-            // The text is built once and each entity gets its own command with eight named
-            // parameters; no transaction is opened here.
-            string sql = "insert into " + TABLE_NAME + "(SID,FAMILY_CODE,SETTING_XML,ZONE_COUNT,SEQ,PAPER_SID,SECTION_SID,DIV_VAL) values(@SID,@FAMILY_CODE,@SETTING_XML,@ZONE_COUNT,@SEQ,@PAPER_SID,@SECTION_SID,@DIV_VAL)";
+            // Holds the pages of the current paper until the paper changes or the limit is
+            // reached; no transaction is opened here, as a single statement is atomic by itself.
+            List<CBT_QB_PAGE> pending = new List<CBT_QB_PAGE>();
             int count = 0;
             foreach (CBT_QB_PAGE entity in entities)
             {
-                DbCommand command = GetSqlStringCommand(Database, sql);
-                Database.AddInParameter(command, "SID", DbType.String, entity.SID);
-                Database.AddInParameter(command, "FAMILY_CODE", DbType.String, entity.FAMILY_CODE);
-                Database.AddInParameter(command, "SETTING_XML", DbType.String, entity.SETTING_XML);
-                // ZONE_COUNT and SEQ are bound as Int32, so the entity values must fit that range.
-                Database.AddInParameter(command, "ZONE_COUNT", DbType.Int32, entity.ZONE_COUNT);
-                Database.AddInParameter(command, "SEQ", DbType.Int32, entity.SEQ);
-                Database.AddInParameter(command, "PAPER_SID", DbType.String, entity.PAPER_SID);
-                Database.AddInParameter(command, "SECTION_SID", DbType.String, entity.SECTION_SID);
-                Database.AddInParameter(command, "DIV_VAL", DbType.String, entity.DIV_VAL);
-                // With one row per insert, the total equals the number of entities, for example 4
-                // for four pages.
-                count += Database.ExecuteNonQuery(command);
+                if (pending.Count > 0
+                    && (pending.Count == MAX_PAGES_PER_INSERT || pending[0].PAPER_SID != entity.PAPER_SID))
+                {
+                    count += InsertPagesTogether(pending);
+                    pending.Clear();
+                }
+                pending.Add(entity);
+            }
+            // The last paper has no following page that would trigger its insert.
+            if (pending.Count > 0)
+            {
+                count += InsertPagesTogether(pending);
             }
             return count;
         }
@@ -106,5 +114,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Writes the given pages, at least one, with a single statement and returns the affected rows.
+        /// </summary>
+        private int InsertPagesTogether(List<CBT_QB_PAGE> pages)
+        {
+            StringBuilder sql = new StringBuilder("insert into " + TABLE_NAME + "(SID,FAMILY_CODE,SETTING_XML,ZONE_COUNT,SEQ,PAPER_SID,SECTION_SID,DIV_VAL)");
+            for (int i = 0; i < pages.Count; i++)
+            {
+                sql.Append(i == 0 ? " select " : " union all select ");
+                sql.AppendFormat("@SID{0},@FAMILY_CODE{0},@SETTING_XML{0},@ZONE_COUNT{0},@SEQ{0},@PAPER_SID{0},@SECTION_SID{0},@DIV_VAL{0}", i);
+            }
+
+            // Each parameter name ends with the position of its page, starting at 0.
+            DbCommand command = GetSqlStringCommand(Database, sql.ToString());
+            for (int i = 0; i < pages.Count; i++)
+            {
+                CBT_QB_PAGE page = pages[i];
+                Database.AddInParameter(command, "SID" + i, DbType.String, page.SID);
+                Database.AddInParameter(command, "FAMILY_CODE" + i, DbType.String, page.FAMILY_CODE);
+                Database.AddInParameter(command, "SETTING_XML" + i, DbType.String, page.SETTING_XML);
+                // ZONE_COUNT and SEQ are bound as Int32, so the entity values must fit that range.
+                Database.AddInParameter(command, "ZONE_COUNT" + i, DbType.Int32, page.ZONE_COUNT);
+                Database.AddInParameter(command, "SEQ" + i, DbType.Int32, page.SEQ);
+                Database.AddInParameter(command, "PAPER_SID" + i, DbType.String, page.PAPER_SID);
+                Database.AddInParameter(command, "SECTION_SID" + i, DbType.String, page.SECTION_SID);
+                Database.AddInParameter(command, "DIV_VAL" + i, DbType.String, page.DIV_VAL);
+            }
+            return Database.ExecuteNonQuery(command);
+        }
     }
 }
